The table outer-border check for Word documents fails badly when the table number in a grading point is not a plain whole number. Text such as a stray letter, or a number too large for an int, makes the check throw straight out of the method instead of scoring zero and logging like every other failure. A table number of 0 is only caught by accident, through an indexing exception. The border comparison also repeats the same table lookup four times in nested branches. Bad table numbers should score zero with the usual log entry, and the check should be easier to follow.

The method takes the table number from strStar by removing a lookup text and keeping whatever is left. It first makes sure something was actually removed by comparing trimmed lengths. The bounds check then reads doc.Tables.Count and calls Convert.ToInt32(sTable). The comment there says so plainly: a remainder that is not numeric throws at that point, and nothing in this method catches it. That statement sits outside the try block. A FormatException, or an OverflowException for a number beyond int range, therefore leaves Biaoge_Waibiankuangxx entirely.

Every other bad input in this method ends with WriteError(strBackError, strError) and a return of 0. The header comment states that as the contract. A bad table number is the one case that breaks it. The only caller I know of assigns the result to res in ClassWord, probably inside a dispatcher over scoring points. Whether that dispatcher catches exceptions still has to be checked. Either way, a malformed grading point should not depend on it. The natural fix is to parse the index once with int.TryParse and treat failure like the other rejects.

int.TryParse(string, out int) and Convert.ToInt32(string) use the same integer number style and the current culture. Leading and trailing whitespace is accepted by both, so every string that parsed before parses to the same value now. Nothing that scores today changes its result. The difference is only for input that used to throw. Those strings now take the WriteError path and return 0.

The second weak spot is the lower bound. The check rejects a document with no tables and an index greater than the count, but lets 0 or a negative number through. The comment admits that 0 passes and then fails later inside the try. What actually happens is that doc.Tables[0] throws a COM or indexing error, the bare catch swallows it, logs, and returns 0. The result is right but only by accident, and it costs a round trip into Word. Once the index is a parsed int, I can add iTable < 1 to the same condition. Zero and negatives are then rejected up front with the same log call and the same zero. I keep the original 1 > doc.Tables.Count term, and it still comes first.

Take a document with three tables. If the table number left after stripping is "4", both old and new code stop at the bounds check with a log entry and 0. If it is "0", the old code passes the check and reaches doc.Tables[0], which throws inside the try and gets caught: log, 0. The new code rejects it before the try: log, 0. If the remainder is "2a", the old code throws FormatException out of the method from the Convert.ToInt32 in the bounds check. The new code logs and returns 0. The same happens for "99999999999", which used to overflow.

The order of short-circuiting matters a little. In the old code, a document with no tables and a garbage index returned 0 without ever reaching Convert.ToInt32. In the new code, the TryParse check runs before the table count is read. That same case still logs once and returns 0, so the outcome is the same. The log line is identical, because every reject uses the same WriteError arguments.

The border check itself is a four-deep nest of if statements. Each level re-evaluates doc.Tables[Convert.ToInt32(sTable)], so the string is converted four more times. Through interop, each of those lookups is also a separate COM call into the Tables collection. The logic is simply "all four outer borders equal the required style, checked in the order top, left, bottom, right, stopping at the first mismatch". I want the code to read that way. I fetch the Word.Table once into a local. I keep the four WdBorderType values in an array in the existing order, then loop over them with the already-declared i. The loop compares each LineStyle's ToString() against strNew1 and exits at the first mismatch.

Reusing i is safe because the lookup loop that maps the required style name has already finished by then. Reusing it also fits the method's style of declaring the counter once in the initialisation region. The loop keeps the i = i + 1 form the lookup loop uses.

I considered a different approach the code seems to suggest: convert strNew1 to a WdLineStyle value once and compare enums instead of strings. That would change which inputs match. Today a required style with no entry in sTablearray is compared unchanged against the member name. The exact, case-sensitive string match is part of how grading points behave now. So the comparison stays x.ToString() == strNew1 and is only moved into the loop. For the same reason I leave the two parallel lookup arrays and the rewriting of the shared strNew1 field exactly as they are.

Inside the loop, a mismatch calls WriteError(strBackError, strError) and returns 0. That is the same behaviour as falling out of the old nest. I keep the #region 将错误信息写为日志1 marker around it so the log regions still line up with the rest of the class. When the loop completes, all four borders matched and the method returns fltScor. The //判定有效 marker stays with that return. The catch block stays as it is, but its comment named Tables[0] as a typical failure, which can no longer reach it. I reword it to cover COM failures while reading the table or its borders, which is what remains. The header summary gets one clause saying that a table number which is not a whole number is among the failures that log and score zero. The comment above the index parsing no longer claims that it throws.

No name other files use changes. The method keeps its signature and its NoInlining attribute, and the caller's res = Biaoge_Waibiankuangxx(doc, r) compiles and receives the same values for every input that worked before. Word.Table and the Borders indexer taking a WdBorderType come from the interop library the file already imports through its Word alias. int.TryParse comes from System, so no new import is needed.

A test should pin down several cases. With three tables and all borders single-line, the table numbers "1" through "3" score fltScor. "0", "-1" and "4" each log once and return 0 without an exception. A non-numeric remainder such as "2a" and an overflowing one both log once and return 0 instead of throwing. Leading and trailing spaces around a valid number still score. When only the right border differs, the result is 0 with a single log entry. When the top border differs, the remaining borders are not read, which a mocked table could confirm by counting Borders accesses.

@@ -3,7 +3,8 @@
  * document have the required line style. The point's data is loaded through getruler into shared
  * fields: strStar gives the table number, strNew1 the required style, and fltScor the score. The
  * required style name is mapped through two parallel lookup arrays to a Word line-style name, then
- * compared with each border's WdLineStyle name. Every failure path calls WriteError and returns 0.
+ * compared with each border's WdLineStyle name. Every failure path, including a table number that
+ * is not a whole number or lies outside the document's tables, calls WriteError and returns 0.
  */
 using System;
 using System.Windows.Forms;
@@ -38,18 +39,24 @@
             }
             // Must run before strStar, strNew1 and fltScor are read below.
             getruler(r);
-            // Whatever is left after removing the lookup text is parsed with Convert.ToInt32 as a
-            // 1-based table index; a non-numeric remainder throws on the next check, which is not
-            // caught here.
+            // Whatever is left after removing the lookup text must be a whole number; it is the
+            // 1-based table index. A remainder that is not a number, or does not fit an int, is
+            // logged and scores zero instead of throwing out of this method.
             string sTable = strStar.Replace(StringTable.Get(57848), "");
             if (sTable.Trim().Length == strStar.Trim().Length)
             {
                 WriteError(strBackError, strError);
                 return 0;
             }
+            int iTable;
+            if (!int.TryParse(sTable, out iTable))
+            {
+                WriteError(strBackError, strError);
+                return 0;
+            }
             // Word's Tables collection is 1-based, so a document with 3 tables and index "4"
-            // scores zero here; an index of 0 passes this check and fails later inside the try.
-            if (1 > doc.Tables.Count || doc.Tables.Count < Convert.ToInt32(sTable))
+            // scores zero here, and so does an index of 0 or below.
+            if (1 > doc.Tables.Count || iTable < 1 || doc.Tables.Count < iTable)
             {
                 WriteError(strBackError, strError);
                 return 0;//不存在表格，直接返回0分
@@ -61,6 +68,9 @@
             string[] aimWhere = new string[] { StringTable.Get(51602), StringTable.Get(58798), StringTable.Get(58836), StringTable.Get(58868), StringTable.Get(58918), StringTable.Get(58968), StringTable.Get(59008), StringTable.Get(59054), StringTable.Get(59092), StringTable.Get(59130), StringTable.Get(59190),
                                             StringTable.Get(59250), StringTable.Get(59318), StringTable.Get(59374), StringTable.Get(59430), StringTable.Get(59494), StringTable.Get(59554), StringTable.Get(59614), StringTable.Get(59682), StringTable.Get(59728), StringTable.Get(59774), StringTable.Get(59828),
                                             StringTable.Get(59870), StringTable.Get(59914), StringTable.Get(59950)};
+            // The four outer borders in the order they are checked; the first mismatch stops the
+            // check.
+            Word.WdBorderType[] outerBorders = new Word.WdBorderType[] { Word.WdBorderType.wdBorderTop, Word.WdBorderType.wdBorderLeft, Word.WdBorderType.wdBorderBottom, Word.WdBorderType.wdBorderRight };
             int i;
 
             #endregion
@@ -80,38 +90,30 @@
             {
                 #region 表格外边框判定
                 // ToString() gives the WdLineStyle member name, so the match is exact and
-                // case-sensitive; the borders are checked top, left, bottom, then right, and the
-                // first mismatch stops the chain.
-                Word.WdLineStyle x = doc.Tables[Convert.ToInt32(sTable)].Borders[Word.WdBorderType.wdBorderTop].LineStyle;
-                if (x.ToString() == strNew1)
+                // case-sensitive. The table is fetched once and its borders are checked top,
+                // left, bottom, then right; the first mismatch stops the loop.
+                Word.Table table = doc.Tables[iTable];
+                for (i = 0; i < outerBorders.Length; i = i + 1)
                 {
-                    x = doc.Tables[Convert.ToInt32(sTable)].Borders[Word.WdBorderType.wdBorderLeft].LineStyle;
-                    if (x.ToString() == strNew1)
+                    Word.WdLineStyle x = table.Borders[outerBorders[i]].LineStyle;
+                    if (x.ToString() != strNew1)
                     {
-                        x = doc.Tables[Convert.ToInt32(sTable)].Borders[Word.WdBorderType.wdBorderBottom].LineStyle;
-                        if (x.ToString() == strNew1)
-                        {
-                            x = doc.Tables[Convert.ToInt32(sTable)].Borders[Word.WdBorderType.wdBorderRight].LineStyle;
-                            //判定有效
-                            if (x.ToString() == strNew1)
-                            {
-                                // Reached only when all four borders match.
-                                return fltScor;
-                            }
-                        }
+                        #region 将错误信息写为日志1
+                        // Any single border mismatch ends here.
+                        WriteError(strBackError, strError);
+                        #endregion
+                        return 0;
                     }
                 }
                 #endregion
-                #region 将错误信息写为日志1
-                // Any single border mismatch ends here.
-                WriteError(strBackError, strError);
-                #endregion
-                return 0;
+                //判定有效
+                // Reached only when all four borders match.
+                return fltScor;
             }
             catch
             {
                 #region 将错误信息写为日志2
-                // Catches COM or indexing failures such as Tables[0].
+                // Catches COM failures while reading the table or its borders.
                 WriteError(strBackError, strError);
                 #endregion
                 return 0;
